When a long clip gets its one-line preview, the cut at the length cap can fall between the two halves of an emoji or another character outside the Basic Multilingual Plane. That leaves a broken half-character before the "…". The cut should keep such characters whole or drop them entirely.

`OneLine` joins the whitespace-split words. When the result is longer than `MaxLength` (160), it slices `joined[..(MaxLength - 1)]`, trims trailing spaces and adds "…". The slice counts UTF-16 code units, not characters. If the unit at index 158 is the high surrogate of a pair, the slice keeps it and drops its low surrogate. The string then ends in a lone surrogate. It renders as a replacement box, and it is not valid UTF-16. This matters beyond the row, because the save-as path takes its first line from `OneLine` too, and a broken surrogate is a bad thing to carry into text written out elsewhere.

Take 158 "a" characters, then "😀", then more text. Today the slice keeps the 158 a's plus the high surrogate, and the result is those 159 units plus "…", 160 long, with a dangling half emoji. With the fix, the cut sees that index 158 is a high surrogate and index 159 its low partner, so it stops at 158. The result is 158 a's plus "…", 159 long. A string with no pair at the boundary is cut exactly as before, so its output does not change.

I put the boundary check in a small private helper beside the other helpers, rather than inlining a conditional into the ternary. That keeps the return expression readable and documents why the cut moves. I only step back one unit, and only when a high surrogate is followed by a low one. Moving forward would break the "never longer than 160" promise the comment makes. Checking both halves means a string that already holds a stray high surrogate is not cut shorter for no reason. Grapheme clusters such as combining marks or ZWJ sequences can still be split. That is cosmetic, not invalid text, so I leave it out of this fix.

Indexing `text[length]` is safe because the helper is only reached when `joined.Length` exceeds `MaxLength`, so index 159 exists. The guard `length > 0` keeps the helper safe on its own terms. The existing comment about the 159-character cut needs a sentence about the one-shorter case. A test should pin down the emoji-at-boundary case (result ends in "a…", length 159), the same emoji one position earlier (kept whole), and plain ASCII being unchanged.

@@ -19,10 +19,11 @@
         string[] words = text.Split([' ', '\t', '\r', '\n', '\u00A0'], StringSplitOptions.RemoveEmptyEntries);
         string joined = string.Join(' ', words);
         // A 200-character joined string keeps its first 159 characters, trims trailing spaces and
-        // adds "…", so the result is never longer than 160.
+        // adds "…", so the result is never longer than 160. A cut that would fall inside a
+        // surrogate pair keeps one character fewer, so an emoji is never split in half.
         return joined.Length <= MaxLength
             ? joined
-            : joined[..(MaxLength - 1)].TrimEnd() + "…";
+            : joined[..SafeCut(joined, MaxLength - 1)].TrimEnd() + "…";
     }
 
     /// <summary>A clip's single-line preview.</summary>
@@ -58,4 +59,13 @@
         if (ItemText.Detail(item) is { } detail) parts.Add(detail);
         return string.Join(" · ", parts);
     }
+
+    /// <summary>The cut at or just below <paramref name="length"/> that does not split a surrogate pair.</summary>
+    private static int SafeCut(string text, int length) {
+        // Cutting between a high and a low surrogate would leave a lone high surrogate at the end,
+        // which renders as a replacement box and is not valid UTF-16.
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])
+            ? length - 1
+            : length;
+    }
 }
